Every file and folder picker opens in the same default initial directory, and the calling code has no say in it. When a caller already knows where the user is working, for instance next to the document being signed, the user still has to browse there by hand.

Let callers of the open-folder, open-files and save-file prompts optionally say where the dialog should start, giving the full path of either a folder or a file in it. If that place can't be used, or the path is relative, open in the default directory as today. Existing calls must behave exactly as before.

The three picker methods each build a native dialog object and fill in its Directory property from FileSystemUtil.GetInitialDirectory(). None of them takes a parameter that influences that value: the folder picker accepts only a title, the open-files picker a title, a multi-select flag and filters, and the save picker a title, a suggested name, an extension and filters. So the start folder is fixed by the helper, whatever the caller knows about the task at hand.

That matters most for saving. CommonSignerUtil awaits SelectSaveFileAsync to obtain a signed file path, and a signed file usually belongs beside its source. A caller can already suggest a name through autoFileName, but not the folder that goes with it, so the suggestion is only half of what the user needs. The open pickers have the same gap when a user works through several files in one folder.

I want an optional last parameter on all three methods, startLocation, defaulting to null. Being last and optional, it leaves calls written with today's arguments compiling unchanged, and a null takes the branch that returns FileSystemUtil.GetInitialDirectory(), the very expression the initializers use now. I keep the name and meaning identical across the three, so nobody has to learn a different rule for each dialog.

An alternative would be to remember the last folder picked and reuse it silently. That needs state in a static class, changes where existing prompts open without anyone asking for it, and still cannot place a save dialog beside a particular document. An explicit parameter is more predictable, and a caller that wants the remembering behaviour can hold on to the path itself and pass it in.

I also considered putting the folder into the save dialog's InitialFileName by passing a full path as autoFileName. That would lean on how each platform's native dialog treats a path in the name field, and it does nothing for the two open pickers, which have no such field here. The Directory property is already the place where all three dialogs receive their start folder, so that is the value I want to vary.

The parameter accepts a file path as well as a folder path, because a signing caller probably holds the path of a document rather than of its directory. Without that, every such caller would repeat the same step of extracting the parent. The rule lives in one private helper, getStartDirectory: a path that is an existing folder is used directly, otherwise its parent is tried, and if neither exists the default applies. The file itself need not exist, only the folder holding it.

Take "/home/user/contracts/deal.pdf", where the contracts folder exists and deal.pdf is a file. Under the present lines a caller has nowhere to put that path, and the dialog gets whatever GetInitialDirectory returns. Under the new lines the path is fully qualified, Directory.Exists is false for it because it is not a folder, and its parent "/home/user/contracts" exists, so that becomes the dialog's Directory. Passing "/home/user/contracts" itself gives the same folder through the first check.

Trailing separators need some care. For "/docs/gone/", Path.GetDirectoryName only strips the final slash and yields "/docs/gone", so if that folder has been removed the parent check would fail, while "/docs/gone" without the slash would reach "/docs". I trim the ending separator first so both spellings lead to "/docs" when it exists. The trim leaves a root such as "/" intact, so a root still counts as an existing folder.

Relative paths are the other trap. Directory.Exists would resolve "deal" against the process's working directory, which for a desktop program has little to do with what the user sees and could open the picker somewhere puzzling. I therefore consider only fully qualified paths. For "deal.pdf" the helper skips both existence checks, writes a trace line with the rejected value, and returns the default directory.

An unusable location should not throw. The start folder is a convenience, and failing a whole save because a folder was deleted or a drive unplugged would be worse than opening in the usual place. Directory.Exists returns false for null and for inaccessible paths, which also covers the null that GetDirectoryName gives for a root. The trace keeps the fallback discoverable, and an omitted value writes nothing since nothing was rejected.

The helper is called inside the object initializers, in the spot where GetInitialDirectory is called today, so the default is still computed within the dispatched block. The cost is that the existence checks also run on the UI thread, and a slow network path could delay the dialog a little. I accept that, because moving the call ahead of the dispatch would also move GetInitialDirectory to another context, and I would first have to check that it is safe there. System.IO is already among the imports, probably, but that is worth confirming when building.

Tests should pin down the path rule rather than the native dialogs: null and an empty string give the default, an existing folder gives itself, a file path gives its containing folder even when the file is missing, a removed folder with and without a trailing slash gives the same parent, and a relative path gives the default. Since the helper is private, reaching it may take some arrangement in the test project. A manual look at each picker on the supported platforms is still worthwhile, because how faithfully a native dialog honours Directory is up to the platform.

@@ -87,7 +87,15 @@
         });
     }
 
-    public static async Task<string> SelectOpenFolderAsync(string title)
+    /// <summary>
+    /// Lets the user pick a folder. A cancelled picker gives back null or an empty string.
+    /// </summary>
+    /// <param name="title">The title of the dialog.</param>
+    /// <param name="startLocation">
+    /// Full, unescaped path of the folder where the dialog opens, or of a file in that folder. When
+    /// omitted or not usable, the dialog opens in the default initial directory.
+    /// </param>
+    public static async Task<string> SelectOpenFolderAsync(string title, string startLocation = null)
     {
         // Captured by the callback below and read only after the dispatched work, including the
         // dialog, has finished.
@@ -97,7 +105,7 @@
             var dialog = new OpenFolderDialog
             {
                 Title = title,
-                Directory = FileSystemUtil.GetInitialDirectory(),
+                Directory = getStartDirectory(startLocation),
             };
 
             // The native folder dialog is shown with the WaitWindow as its owner; closing the
@@ -121,8 +129,18 @@
         return path;
     }
 
+    /// <summary>
+    /// Lets the user pick one or more existing files. Gives back null when nothing is selected.
+    /// </summary>
+    /// <param name="title">The title of the dialog.</param>
+    /// <param name="allowMultiselect">Whether more than one file can be selected.</param>
+    /// <param name="filters">The file type filters offered by the dialog, or null for none.</param>
+    /// <param name="startLocation">
+    /// Full, unescaped path of the folder where the dialog opens, or of a file in that folder. When
+    /// omitted or not usable, the dialog opens in the default initial directory.
+    /// </param>
     public static async Task<List<FileModel>> SelectOpenFilesAsync(string title, bool allowMultiselect,
-        IEnumerable<FileFilterModel> filters)
+        IEnumerable<FileFilterModel> filters, string startLocation = null)
     {
         string[] result = null;
         await Dispatcher.UIThread.InvokeAsync(async () =>
@@ -132,7 +150,7 @@
                 Filters = filters?.ToList().ConvertAll(f => FileSystemUtil.ToAvaloniaFilter(f)),
                 AllowMultiple = allowMultiselect,
                 Title = title,
-                Directory = FileSystemUtil.GetInitialDirectory()
+                Directory = getStartDirectory(startLocation)
             };
 
             await showDialogAsync(new WaitWindow(async (parent) =>
@@ -159,7 +177,11 @@
     }
 
     public static async Task<string> SelectSaveFileAsync(string title,
-        string autoFileName, string defaultExtension = null, IEnumerable<FileFilterModel> filters = null)
+        string autoFileName, string defaultExtension = null, IEnumerable<FileFilterModel> filters = null,
+        // Full, unescaped path of the folder where the dialog opens, or of a file in that folder
+        // (such as the document being signed). When omitted or not usable, the dialog opens in the
+        // default initial directory.
+        string startLocation = null)
     {
         string result = null;
         await Dispatcher.UIThread.InvokeAsync(async () =>
@@ -170,7 +192,7 @@
                 Filters = filters?.ToList().ConvertAll(f => FileSystemUtil.ToAvaloniaFilter(f)),
                 InitialFileName = autoFileName,
                 Title = title,
-                Directory = FileSystemUtil.GetInitialDirectory()
+                Directory = getStartDirectory(startLocation)
             };
 
             await showDialogAsync(new WaitWindow(async (parent) =>
@@ -227,6 +249,40 @@
     }
 
     /// <summary>
+    /// Works out the folder where a picker opens: the given folder, else the folder containing the
+    /// given path, else the default initial directory. Never fails because of an unusable location.
+    /// </summary>
+    private static string getStartDirectory(string startLocation)
+    {
+        if (string.IsNullOrEmpty(startLocation))
+        {
+            return FileSystemUtil.GetInitialDirectory();
+        }
+
+        // A relative path would be resolved against the working directory of the process, which
+        // means nothing to the user, so only full paths are considered.
+        if (Path.IsPathFullyQualified(startLocation))
+        {
+            // Without the trim, the parent of "/docs/gone/" would be "/docs/gone" and not "/docs".
+            var location = Path.TrimEndingDirectorySeparator(startLocation);
+            if (Directory.Exists(location))
+            {
+                return location;
+            }
+
+            // Not a folder, so it is taken as a file path. The file itself need not exist.
+            var parent = Path.GetDirectoryName(location);
+            if (Directory.Exists(parent))
+            {
+                return parent;
+            }
+        }
+
+        Logger.Trace("Start location not usable, opening the default directory instead: " + startLocation);
+        return FileSystemUtil.GetInitialDirectory();
+    }
+
+    /// <summary>
     /// Shows the window non-modally and awaits its Closed event through a TaskCompletionSource, so
     /// the caller resumes only after the window is closed by any means.
     /// </summary>
